The fade overlay silently drops any transition requested while another one is still running. A second DoCycle, DoFadeOut or DoFadeIn that lands mid-fade is simply lost, and so are its callbacks. Code that relies on those callbacks, such as starting a level load, then never runs. I want an opt-in mode, off by default, that holds such requests and plays them in arrival order once the current transition ends. While requests are waiting, IsPlaying should keep reporting true. With the option off, everything must behave exactly as it does today.

Each of the three entry points, DoCycle, DoFadeIn and DoFadeOut, starts with the same guard: `if (Overlay.onFinished.Count <= 0)`. The tween counts as busy while a finished handler is attached. The fade-out delegate stays attached until OnFadeOutCompleted removes it. In a cycle, the fade-in delegate is attached right after that and stays until OnFadeInCompleted removes it. Any call that arrives during that window falls through the `if` and does nothing.

Nothing tells the caller this happened. The callback `c` is never invoked, and the completion `compl` is never invoked. The game manager calls DoCycle from two places and DoFadeOut with StartLevelLoad. If one of those calls overlaps a running cycle, the follow-up work it carries disappears. The header comment admits this: one transition must end before the next starts. That rule is awkward for gameplay code that has no easy way to know when the overlay becomes free. IsPlaying only reports whether the overlay object is active, and a plain DoFadeOut leaves it active with no handler attached.

A concrete case shows the problem. Today, DoCycle(a, b) is called and 0.1 seconds later DoCycle(x, y) is called. The second call sees onFinished.Count of 1, because the fade-out delegate is attached, so it returns. The first cycle runs `a`, fades back in and runs `b`. `x` and `y` never run.

With the new option on, the second call is stored. After OnFadeInCompleted finishes the first cycle, the stored request starts at the end of the frame. It fades out, runs `x`, fades in and runs `y`.

I make this opt-in through a public QueueRequests property that defaults to false. Changing the default would shift behaviour for the existing callers in ways I cannot rule out. If a caller fires DoFadeOut(StartLevelLoad) on every frame while some condition holds, it relies on the drop today. Queuing would start several level loads.

I make it a property rather than a bare field so that switching it off can also clear anything still waiting. Otherwise stale requests would block the direct path. A field would be the usual pattern for inspector options, but the overlay is set up in code elsewhere, so serialization does not matter here.

The structure is a Queue of small PendingTransition structs from System.Collections.Generic, which needs a new using. Each entry holds a kind (Cycle, FadeIn or FadeOut) and the two callbacks. The bodies of the three public methods move unchanged into private BeginCycle, BeginFadeIn and BeginFadeOut. The public methods then only decide one of three things: start now, enqueue, or drop. "Start now" becomes CanStartNow: no finished handler attached and nothing already waiting. The second condition preserves arrival order. Once something is queued, a direct call made between frames must not jump ahead of it.

When the option is off, the queue is always empty. CanStartNow then reduces to the old guard, and the else branch drops the request exactly as before.

Next, deciding when to run a held request. The natural points are where a transition ends and leaves no handler attached. One is the end of OnFadeInCompleted, which covers cycles and plain fade-ins. The other is the non-cycle branch of OnFadeOutCompleted, which covers a plain fade-out. In the cycle branch of OnFadeOutCompleted the fade-in delegate is attached immediately, so the transition is not over and I leave it alone.

The existing code deliberately starts the cycle's fade-in from StartFadeIn after WaitForEndOfFrame, not inside the tween's finished event. I follow the same pattern. A new coroutine, RunNextPending, waits for the end of the frame and then rechecks that onFinished is empty. Only then does it dequeue one entry and dispatch to the matching Begin method. Restarting the tween from inside its own onFinished dispatch is what the current code avoids, and I do not want to reopen that.

Only one request runs per completion. When it finishes, its own completion handler schedules the next one, so the queue drains one transition at a time.

Callbacks can issue requests too. OnFadeOutCompleted runs `_callback` before it removes the fade-out delegate, and OnFadeInCompleted runs `_completed` before removing the fade-in delegate. A callback that calls DoFadeIn from inside, as a level-load path probably does, sees a busy tween. Today that request is dropped. With queuing on, it is stored. The completion handler then finds the queue non-empty after removing its delegate and schedules it. In this mode, chaining transitions from callbacks starts to work.

IsPlaying needs a small extension. OnFadeInCompleted deactivates the overlay, so between a completion and the end-of-frame start of the next queued transition, activeSelf is false. A caller polling IsPlaying, like the game manager's velocity check, would see one frame of "not playing" even though another fade is about to begin. I make IsPlaying return true when the overlay is active or requests are waiting. With queuing off the queue is empty, so the result is the same as today, and the existing assertions on IsPlaying keep holding. I update the comment in OnFadeInCompleted that says deactivating makes IsPlaying report false, since that is now only true when nothing is waiting.

Edge cases. The ordering check in CanStartNow uses `_pending.Count == 0`, so a direct call while items wait is queued, not started. If some other handler were attached to onFinished, the recheck in RunNextPending would fail and the queue would stall. Nothing in this class attaches other handlers, and the tween is probably owned by this manager alone, so I accept that.

The coroutine runs on the manager's own MonoBehaviour. Deactivating Overlay.gameObject does not stop it, provided the tween object is a child and not the manager itself. In the scene setup it is a separate "Black" child, so this is probably fine.

DoFadeIn keeps its quirk of not touching `_cycle`. BeginFadeIn reproduces its body exactly, so a queued fade-in behaves like a direct one. The header comment is now false about requests always being ignored, so I rewrite it to describe both modes.

Tests should pin down several things. With QueueRequests false, a second DoCycle during a running one never invokes its callbacks. With it true, the second cycle's `c` and `compl` run after the first cycle's `compl`, in that order. IsPlaying stays true across the gap between two queued transitions. Setting QueueRequests to false while items wait discards them, so their callbacks never fire.

@@ -2,11 +2,13 @@
  * Screen-wide fade overlay driven by one alpha tween, reached through the static Instance set in
  * Awake. DoFadeOut plays the tween in reverse and then runs its callback. DoCycle does the same,
  * then plays forward after the end of the frame and runs the completion callback. DoFadeIn only
- * plays forward. A request is ignored while the tween still has a finished handler attached, so
- * one transition must end before the next starts.
+ * plays forward. By default a request is ignored while the tween still has a finished handler
+ * attached, so one transition must end before the next starts. With QueueRequests set, such a
+ * request is held instead and started in arrival order once the running transition has ended.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -24,6 +26,22 @@
 
 	public TweenAlpha Overlay;
 
+	// held requests, only collected while QueueRequests is set
+	private enum TransitionKind {
+		Cycle,
+		FadeIn,
+		FadeOut
+	}
+
+	private struct PendingTransition {
+		public TransitionKind Kind;
+		public SSTools.Callback Callback;
+		public SSTools.Callback Completed;
+	}
+
+	private readonly Queue<PendingTransition> _pending = new Queue<PendingTransition>();
+	private bool _queueRequests;
+
 	#region Public Methods
 
 	private void Awake() {
@@ -32,51 +50,94 @@
 
 	public void DoCycle(SSTools.Callback c, SSTools.Callback compl) {
 		// The finished delegates are created in Start, so these calls depend on Start having run.
-		if (Overlay.onFinished.Count <= 0) {
-			_cycle = true;
-			_callback = c;
-			_completed = compl;
-			
-			Overlay.value = 0f;
-			Overlay.enabled = true;
-			Overlay.gameObject.SetActive(true);
-			Overlay.SetOnFinished(_fadeOutEventDelegate);
-			Overlay.PlayReverse();
-
-			OutFont();
+		if (CanStartNow()) {
+			BeginCycle(c, compl);
+		} else if (_queueRequests) {
+			Enqueue(TransitionKind.Cycle, c, compl);
 		}
 	}
 
 	public void DoFadeIn(SSTools.Callback compl) {
-		if (Overlay.onFinished.Count <= 0) {
-			_callback = null;
-			_completed = compl;
-			
-			Overlay.gameObject.SetActive(true);
-			Overlay.enabled = true;
-			Overlay.value = 1f;
-			Overlay.SetOnFinished(_fadeInEventDelegate);
-			Overlay.PlayForward();
+		if (CanStartNow()) {
+			BeginFadeIn(compl);
+		} else if (_queueRequests) {
+			Enqueue(TransitionKind.FadeIn, null, compl);
 		}
 	}
 
 	public void DoFadeOut(SSTools.Callback c) {
-		if (Overlay.onFinished.Count <= 0) {
-			_cycle = false;
-			_callback = c;
-
-			Overlay.value = 0f;
-			Overlay.enabled = true;
-			Overlay.gameObject.SetActive(true);
-			Overlay.SetOnFinished(_fadeOutEventDelegate);
-			Overlay.PlayReverse();
-
-			OutFont();
+		if (CanStartNow()) {
+			BeginFadeOut(c);
+		} else if (_queueRequests) {
+			Enqueue(TransitionKind.FadeOut, c, null);
 		}
 	}
 
 	public bool IsPlaying() {
-		return Overlay.gameObject.activeSelf;
+		return Overlay.gameObject.activeSelf || _pending.Count > 0;
+	}
+
+	// When true, requests made during a transition are held and run in order instead of ignored.
+	// Switching it off discards any requests still waiting.
+	public bool QueueRequests {
+		get { return _queueRequests; }
+		set {
+			_queueRequests = value;
+			if (!value) {
+				_pending.Clear();
+			}
+		}
+	}
+
+	private bool CanStartNow() {
+		// Waiting requests go first, so a new one may not start ahead of them.
+		return Overlay.onFinished.Count <= 0 && _pending.Count == 0;
+	}
+
+	private void Enqueue(TransitionKind kind, SSTools.Callback c, SSTools.Callback compl) {
+		PendingTransition p = new PendingTransition();
+		p.Kind = kind;
+		p.Callback = c;
+		p.Completed = compl;
+		_pending.Enqueue(p);
+	}
+
+	private void BeginCycle(SSTools.Callback c, SSTools.Callback compl) {
+		_cycle = true;
+		_callback = c;
+		_completed = compl;
+		
+		Overlay.value = 0f;
+		Overlay.enabled = true;
+		Overlay.gameObject.SetActive(true);
+		Overlay.SetOnFinished(_fadeOutEventDelegate);
+		Overlay.PlayReverse();
+
+		OutFont();
+	}
+
+	private void BeginFadeIn(SSTools.Callback compl) {
+		_callback = null;
+		_completed = compl;
+		
+		Overlay.gameObject.SetActive(true);
+		Overlay.enabled = true;
+		Overlay.value = 1f;
+		Overlay.SetOnFinished(_fadeInEventDelegate);
+		Overlay.PlayForward();
+	}
+
+	private void BeginFadeOut(SSTools.Callback c) {
+		_cycle = false;
+		_callback = c;
+
+		Overlay.value = 0f;
+		Overlay.enabled = true;
+		Overlay.gameObject.SetActive(true);
+		Overlay.SetOnFinished(_fadeOutEventDelegate);
+		Overlay.PlayReverse();
+
+		OutFont();
 	}
 
 	public static OverlayManager Instance {
@@ -112,8 +173,11 @@
 		}
 
 		Overlay.RemoveOnFinished(_fadeInEventDelegate);
-		// Deactivating the overlay also makes IsPlaying report false.
+		// Deactivating the overlay also makes IsPlaying report false, unless requests are waiting.
 		Overlay.gameObject.SetActive(false);
+		if (_pending.Count > 0) {
+			StartCoroutine(RunNextPending());
+		}
 	}
 
 	private void OnFadeOutCompleted() {
@@ -130,6 +194,8 @@
 		if (_cycle) {
 			Overlay.SetOnFinished(_fadeInEventDelegate);
 			StartCoroutine(StartFadeIn());	
+		} else if (_pending.Count > 0) {
+			StartCoroutine(RunNextPending());
 		}
 	}
 
@@ -150,6 +216,26 @@
 		Overlay.PlayForward();
 	}
 
+	private IEnumerator RunNextPending() {
+		// Like the cycle's fade-in, a held request starts after the end of the frame rather than
+		// inside the tween's finished event.
+		yield return new WaitForEndOfFrame();
+		if (_pending.Count > 0 && Overlay.onFinished.Count <= 0) {
+			PendingTransition next = _pending.Dequeue();
+			switch (next.Kind) {
+				case TransitionKind.Cycle:
+					BeginCycle(next.Callback, next.Completed);
+					break;
+				case TransitionKind.FadeIn:
+					BeginFadeIn(next.Completed);
+					break;
+				case TransitionKind.FadeOut:
+					BeginFadeOut(next.Callback);
+					break;
+			}
+		}
+	}
+
 
 	#endregion
 }
